Touch steering reacts to the smallest offset from the pedal centre. In the chase-point flying modes that offset is added to the chase point every frame, so a resting thumb slowly drifts the jet. Steering should ignore a small, adjustable area around the pedal centre.

In the pedal branch of AndroidControlling_T2, each touch inside image96 sets g_v2_DeltaTouch. Both axes are normalized against half the pedal size, so they run from about -1 to 1, and nothing filters small values. Outside flying mode 1, the delta is added to g_v2_ChasePointSpline on every call. A thumb that rests 5% off centre gives a delta of 0.05, which adds about 0.0167 to the chase point per frame and never stops. The only way to get a zero delta today is to lift the finger, which recentres the knob.

I want a dead zone on each axis, applied to the normalized delta at the point where it is computed. Applying it later, after the foreach, would fail in one case: an image8 touch alone deliberately keeps the previous delta, and filtering that stored value again would shrink it each frame. I also don't want to clip the delta to zero and leave a jump at the threshold. The value outside the zone is rescaled by (|d| - dz) / (1 - dz), so steering starts smoothly from 0 and full deflection still reaches 1. The knob position in vPos comes from the raw touch, so the knob still follows the finger exactly.

The size of the zone is a public float field with a default of 0.1. Unity exposes public fields in the inspector, so it can be tuned per scene. It is a fraction of the pedal half-size, so it means the same thing on every screen. A value of 0 or less turns the filter off and gives today's behaviour. A value of 1 or more would divide by zero or go negative, so in that case the helper returns 0 for everything, which disables pedal steering.

Examples with the default 0.1: a raw delta of 0.05 gives 0.05 today and 0 afterwards. The touch from the existing comment, which gives 0.5, becomes 0.4/0.9, about 0.444. A delta of -1 stays -1. A test should pin these values, the passthrough when the field is 0, and the sign kept for negative input.

@@ -23,6 +23,24 @@
 // ReSharper disable RedundantJumpStatement
 
 public partial class iGUICode_Scence0 : MonoBehaviour {
+
+	/// <summary>
+	/// Fraction of the pedal half-size around its centre in which touch steering is ignored; the
+	/// rest of the range is rescaled so full deflection still reaches 1. 0 or less disables it.
+	/// </summary>
+	public float g_f_PedalDeadZone = 0.1f;
+
+	/// <summary>
+	/// Applies g_f_PedalDeadZone to one normalized pedal axis, e.g. with 0.1 the value 0.05 gives 0
+	/// and 0.5 gives about 0.444; the sign is kept.
+	/// </summary>
+	private float Apply_Pedal_DeadZone(float fDelta) {
+		if( g_f_PedalDeadZone <= 0.0f ) return fDelta;
+		if( g_f_PedalDeadZone >= 1.0f ) return 0.0f;
+		float fAbs = Mathf.Abs(fDelta);
+		if( fAbs <= g_f_PedalDeadZone ) return 0.0f;
+		return Mathf.Sign(fDelta)*(fAbs-g_f_PedalDeadZone)/(1.0f-g_f_PedalDeadZone);
+	}
 
 
 
@@ -504,6 +522,10 @@
 					// Multiplying by -1 makes upward movement on screen positive; with several
 					// pedal touches, the last one wins.
 					g_v2_DeltaTouch.y = ((tPos.y-rPedal.y-rPedal.height/2.0f)/(rPedal.height/2.0f))*-1.0f;						
+					// Each axis then passes the dead zone, so 0.5 above becomes about 0.444 with the
+					// default 0.1; the knob position still follows the raw touch.
+					g_v2_DeltaTouch.x = Apply_Pedal_DeadZone(g_v2_DeltaTouch.x);
+					g_v2_DeltaTouch.y = Apply_Pedal_DeadZone(g_v2_DeltaTouch.y);
 				}
 
 				if( image8.rect.Contains(tPos) ) {
